PlaceCameras lines up all missing scan children in a single row to the right of the selected instance, however many there are. A main unit with many sensors therefore gets a long strip that can run far across the plan and into neighbouring rooms. Callers should be able to pass an optional `camerasPerRow` as the last argument, so that the scan children continue in a further row below, in plan, once a row holds that many. This should work whether placement starts from the main unit or from a child. Calls that omit it, or pass zero or less, must keep the single row.

CalculatePositions gives every scan child the Y and Z of the instance's location point and varies only X. Both branches do this with their own loop: one walks x1, the other x2, and each starts one gap past Max.X and advances by twice the camera radius plus the gap, which the comment puts at 0.45 m. Nothing ever resets X or touches Y, so the row grows with the number of missing children and has no upper length.

For a main unit with two or three children that is a tidy layout. With a dozen it is a strip of more than five metres, and the user probably has to drag the symbols back to where they belong. The right limit depends on the drawing, so I do not want to pick one for everybody. An optional trailing parameter on PlaceCameras, defaulting to 0, lets a caller ask for wrapping while existing calls still compile and still get one row. C# accepts an optional parameter after the ref ones, so the order of the current arguments does not have to move.

The limit has to travel from PlaceCameras through the CalculatePositions call to the place where coordinates are made. I could put the wrapping arithmetic into each of the two loops, but they already differ only in their filter and in the name of the running variable, and a second copy of row logic is easy to get out of step. I prefer one private helper that takes the filtered children, the starting X and the instance's point. Each branch keeps its own filter, including the check in the second one that leaves out the item the instance already represents.

Inside the helper I derive the column and the row from an index instead of carrying a running X. With a positive limit the column is the remainder and the row is the quotient; otherwise the column is the index itself and the row is 0. Rows step towards lower Y by the same 0.45 m used between columns, so spacing is equal both ways. Every row starts again at the same X, which lies past Max.X, so later rows stay to the right of the instance's bounding box and do not slide underneath it.

Take an instance with Max.X at 10 ft, its point at Y = 5 ft, and five missing scan children. The present lines give X values of about 10.492, 11.969, 13.445, 14.921 and 16.398 ft, all at Y = 5. With a limit of 2 the new lines give the first two children those first two X values at Y = 5, the next two the same X values at Y of about 3.524, and the fifth X = 10.492 at Y of about 2.047. With the limit left out, the five X values are the present ones and Y stays at 5.

Some edges are worth settling. A limit of 1 yields a column, which is a reasonable reading of the request. A limit larger than the number of children never wraps. Negative values behave like zero, because an unusable number should not stop a placement the user has just confirmed. Multiplying a step instead of adding it repeatedly can shift the last floating-point digit, which is irrelevant at drawing scale, but a test should compare with a tolerance.

Several comments become inaccurate and need to follow. The opening comment speaks of X offsets only, the summary on CalculatePositions says that only X varies, and the worked example says each next child moves by the same distance, which now holds only within a row. The PlaceCameras summary should also state what the new argument means and that zero or less keeps one row.

A test should pin the five-child example with a limit of 2, the same case without a limit, and a start from a child, where the selected child must neither receive a position nor use up a slot in the row. Z should equal the instance's Z in all of them. As CalculatePositions is private and needs a Revit instance, such a check probably has to run inside Revit through PlaceCameras.

@@ -3,7 +3,7 @@
  * settings belongs to, and places the group members that are not yet in the Revit document.
  * PlaceCameras drives the flow. It resolves the group and stops with a warning if the main unit
  * already exists as a matching family instance. Otherwise it collects the members that no element
- * carries the link id of, asks the user to confirm, and works out X offsets beside the given
+ * carries the link id of, asks the user to confirm, and works out positions beside the given
  * instance's bounding box. It then places and links each member, main unit first. The document
  * lookups read link data from security-device and electrical-equipment instances.
  */
@@ -38,7 +38,8 @@
     /// <summary>
     /// Returns silently if any of the four core arguments is null. Placement continues only when
     /// the item is a main unit or a SCAN_CHILD. The log and familyTypes are passed by ref through
-    /// to each placement call.
+    /// to each placement call. A positive camerasPerRow starts a new row of scan children after
+    /// that many cameras; zero or less keeps them all in one row.
     /// </summary>
     public static void PlaceCameras(
       UIDocument uiDocument,
@@ -50,7 +51,8 @@
       string path,
       Family family,
       ref ImportExportLog log,
-      ref List<FamilyTypeEntry> familyTypes)
+      ref List<FamilyTypeEntry> familyTypes,
+      int camerasPerRow = 0)
     {
         if (uiDocument == null || item == null || instance == null || settings == null)
             return;
@@ -86,7 +88,7 @@
             List<SettingsItem> source = GetMissingItems(group, uiDocument);
             if (source.Count == 0 || !ConfirmAddMissingItems(group, source))
                 return;
-            Dictionary<string, XYZ> positions = CalculatePositions(group, item, instance, source);
+            Dictionary<string, XYZ> positions = CalculatePositions(group, item, instance, source, camerasPerRow);
             // The sort key is 0 for the main item and 1 for every other item. OrderBy is stable,
             // so the main unit is placed first and the children keep their settings order.
             foreach (SettingsItem missingItem in source.OrderBy(x => x.linkedId != group.MainItem().linkedId ? 1 : 0))
@@ -293,14 +295,16 @@
     }
 
     /// <summary>
-    /// Every position reuses the instance's Y and Z, and only X varies. The dictionary is keyed by
+    /// Every position reuses the instance's Z. X varies along a row, and Y changes only when a
+    /// positive camerasPerRow wraps the scan children. The dictionary is keyed by
     /// linkedId and stays empty when the instance has no point location or no bounding box.
     /// </summary>
     private static Dictionary<string, XYZ> CalculatePositions(
       CameraItemGroup group,
       SettingsItem item,
       FamilyInstance instance,
-      List<SettingsItem> missingItems)
+      List<SettingsItem> missingItems,
+      int camerasPerRow)
     {
         Dictionary<string, XYZ> dictionary = new Dictionary<string, XYZ>();
         XYZ xyz = (instance.Location as LocationPoint)?.Point;
@@ -311,16 +315,12 @@
             return dictionary;
         double internalUnits = UnitUtils.ConvertToInternalUnits(0.15, UnitTypeId.Meters);
         // Placing from the main unit lines its scan children up to the right. The first child sits
-        // one gap (0.15 m) past Max.X, and each next child moves by 2r plus the gap, which is 0.45
-        // m. With Max.X = 10 ft and a gap of 0.492 ft, children land at 10.492 ft, then 11.969 ft.
+        // one gap (0.15 m) past Max.X, and each next child in its row moves by 2r plus the gap, or
+        // 0.45 m. With Max.X = 10 ft and a gap of 0.492 ft, a row runs 10.492 ft, then 11.969 ft.
         if (group.MainItem().linkedId == item.linkedId)
         {
             double x1 = boundingBoxXyz.Max.X + internalUnits;
-            foreach (SettingsItem settingsItem in missingItems.Where(child => string.Equals(child.ItemType, "SCAN_CHILD", StringComparison.OrdinalIgnoreCase)))
-            {
-                dictionary[settingsItem.linkedId] = new XYZ(x1, xyz.Y, xyz.Z);
-                x1 = x1 + 2.0 * GetCameraRadius() + internalUnits;
-            }
+            AddScanChildRows(dictionary, missingItems.Where(child => string.Equals(child.ItemType, "SCAN_CHILD", StringComparison.OrdinalIgnoreCase)), x1, xyz, internalUnits, camerasPerRow);
         }
         else
         {
@@ -335,13 +335,32 @@
             double x2 = boundingBoxXyz.Max.X + internalUnits;
             // The item the instance already represents is excluded, so it is not placed a second
             // time beside itself.
-            foreach (SettingsItem settingsItem in missingItems.Where(snd => string.Equals(snd.ItemType, "SCAN_CHILD", StringComparison.OrdinalIgnoreCase) && snd.linkedId != item.linkedId))
-            {
-                dictionary[settingsItem.linkedId] = new XYZ(x2, xyz.Y, xyz.Z);
-                x2 = x2 + 2.0 * GetCameraRadius() + internalUnits;
-            }
+            AddScanChildRows(dictionary, missingItems.Where(snd => string.Equals(snd.ItemType, "SCAN_CHILD", StringComparison.OrdinalIgnoreCase) && snd.linkedId != item.linkedId), x2, xyz, internalUnits, camerasPerRow);
         }
         return dictionary;
+    }
+
+    /// <summary>
+    /// Every row starts at startX. Rows step towards lower Y by the same distance that separates
+    /// two cameras within a row.
+    /// </summary>
+    private static void AddScanChildRows(
+      Dictionary<string, XYZ> positions,
+      IEnumerable<SettingsItem> scanChildren,
+      double startX,
+      XYZ origin,
+      double gap,
+      int camerasPerRow)
+    {
+        double step = 2.0 * GetCameraRadius() + gap;
+        int index = 0;
+        foreach (SettingsItem settingsItem in scanChildren)
+        {
+            int column = camerasPerRow > 0 ? index % camerasPerRow : index;
+            int row = camerasPerRow > 0 ? index / camerasPerRow : 0;
+            positions[settingsItem.linkedId] = new XYZ(startX + column * step, origin.Y - row * step, origin.Z);
+            index++;
+        }
     }
 
     /// <summary>
